When a machine's Snapshot.Policy.Limit property holds something that is not a usable whole number, such as an empty value, "two" or "3.5", the create-snapshot page refuses every snapshot for that machine, even the first. A machine with no such property at all gets the default limit of one, so a typing slip is punished harder than a missing setting. An unreadable limit should count the same as a missing one. Limits that do read as whole numbers, including zero and negative ones, must keep their present effect, and the comments should describe the new rule.

The limit is worked out at the start of createSnapshot. The code looks up the Snapshot.Policy.Limit property, starts limit at DefaultMaxSnapshotNumber, which is 1, and, if the property exists, calls Int32.TryParse with limit as the out argument. The result of TryParse is ignored. That looks as if the default survives a bad value, but it does not: an out argument is always assigned, and on failure TryParse assigns 0. The starting value of 1 only holds when there is no property at all.

The comment beside the call already admits this, saying that an unparsable value sets limit to 0 and every request is then refused. So the behaviour is known, yet I can't see it as a sensible rule. Nothing in the property says "no snapshots"; it says something the page cannot read. The person filling in the form is turned away as if the machine had reached its limit, when the real trouble is a setting that person probably neither sees nor controls.

Take a machine with no snapshots whose property value is "two". Today limit starts at 1, TryParse fails and writes 0, and since reaching the limit already blocks creation, zero existing snapshots against a limit of 0 is refused. With the result of TryParse respected, the same machine gets a limit of 1, so its first snapshot passes the limit check and moves on to the remaining checks. A second one is refused, exactly as for a machine without the property. With the value "3", both versions give 3, and a machine holding two snapshots can still get a third.

The smallest cure would be to reset limit to the default inside createSnapshot when TryParse returns false. I prefer to move the reading of the property into a small private method that returns the number to apply. There are now two separate reasons to fall back, a missing property and an unreadable value, and both can return DefaultMaxSnapshotNumber plainly, without a variable that is set first and then perhaps overwritten. createSnapshot is left asking one question, what the limit is, before it compares.

Refusing with a distinct message about a bad setting is another possibility. It would need a new text in the message resources, and it would still block the user over something they probably cannot repair. The default already exists for the case where the machine states no limit, and an unreadable limit states none either. The default is also low, so falling back to it does not open the door to an unbounded number of snapshots.

Zero and negative numbers need a decision. "0" parses successfully and most naturally means that no snapshots are allowed, so it has to stay 0 and keep refusing. "-1" parses too, and some people would read it as unlimited, but today it refuses everything and I have no ground for giving it another meaning. Both are returned as they are. This is why the test has to be the return value of TryParse and not a check for limit being 0, which would confuse a deliberate zero with a failed parse.

The other failing inputs follow from TryParse itself. A null or empty value, "3.5" and a number too large for Int32 all return false and so get the default. Spaces around a number, as in " 3 ", are accepted by TryParse now and remain accepted. For an oversized number, the default of 1 is far below what the author of the setting probably meant, but it is still kinder than the present 0, and guessing at a cap would be inventing policy.

The summary on DefaultMaxSnapshotNumber says it applies when the property is missing, which becomes incomplete, so it has to mention unreadable values, and the overview at the top of the file should say the same briefly. createSnapshot keeps its signature. Tests should pin a missing property, "", "two" and "3.5" to a limit of 1, "3" to 3, and "0" and "-1" to continued refusal. The case that matters most is "two" on a machine with no snapshots, since that is where the outcome changes.

@@ -3,7 +3,8 @@
  * appears. Page_Load runs on every request and loads the machine named by the MachineID query key
  * with its properties, snapshots and host-reservation storage data; only on first load does it
  * prefill the form from query keys. OK rejects a duplicate name, hides the form, stores the name
- * in session and starts the timer. createSnapshot then checks the snapshot limit and storage space
+ * in session and starts the timer. createSnapshot then checks the snapshot limit (the default one
+ * when the machine has no limit, or one that cannot be read as a whole number) and storage space
  * before queuing a "CreateSnapshot" workflow operation whose ID goes into session. Each timer tick
  * looks that operation up; once it is gone, a snapshot with the stored name means success and
  * anything else failure.
@@ -25,8 +26,9 @@
     public class CreateSnapshot : VmpsPage
     {
         /// <summary>
-        /// Used when the machine has no Snapshot.Policy.Limit property; with 1, a machine that
-        /// already has one snapshot cannot get another.
+        /// Used when the machine has no Snapshot.Policy.Limit property, or when the value of that
+        /// property cannot be read as a whole number; with 1, a machine that already has one
+        /// snapshot cannot get another.
         /// </summary>
         private const int DefaultMaxSnapshotNumber = 1;
 
@@ -179,12 +181,7 @@
 
         protected void createSnapshot()
         {
-            VirtualMachineProperty limitProp = machine.VirtualMachineProperties.Where(vmtp => vmtp.PropertyName == "Snapshot.Policy.Limit").FirstOrDefault();
-            int limit = DefaultMaxSnapshotNumber;
-            // A value of "3" lets a machine with two snapshots get a third. An unparsable value
-            // makes TryParse set limit to 0, so every request is then refused.
-            if (limitProp != null)
-                Int32.TryParse(limitProp.PropertyValue, out limit);
+            int limit = GetSnapshotLimit();
 
             // Reaching the limit already blocks creation: limit 1 with one existing snapshot fails
             // here.
@@ -222,6 +219,29 @@
 
 
         /// <summary>
+        /// Reads from the Snapshot.Policy.Limit property how many snapshots the machine may have. A
+        /// value of "3" lets a machine with two snapshots get a third. A missing property, or a
+        /// value that does not parse as an Int32 (empty, "two", "3.5"), yields
+        /// DefaultMaxSnapshotNumber. Zero and negative numbers are returned as they are, so every
+        /// request is then refused.
+        /// </summary>
+        private int GetSnapshotLimit()
+        {
+            VirtualMachineProperty limitProp = machine.VirtualMachineProperties.Where(vmtp => vmtp.PropertyName == "Snapshot.Policy.Limit").FirstOrDefault();
+            if (limitProp == null)
+                return DefaultMaxSnapshotNumber;
+
+            // TryParse sets limit to 0 when it fails, which would look like a deliberate limit of
+            // zero, so its return value decides whether the number is used.
+            int limit;
+            if (!Int32.TryParse(limitProp.PropertyValue, out limit))
+                return DefaultMaxSnapshotNumber;
+
+            return limit;
+        }
+
+
+        /// <summary>
         /// Returns true only when the host reservation is enabled and every storage holding the
         /// machine's disks passes a check. The summed disk capacity on that storage must fit in the
         /// reservation's remaining allowance (MaxCapacity minus allocated) and in the storage's
